A settlement statement line holds everything needed to explain its charge: source document type, amounts, whether the system generated it, rate table number, price, calculation base, unit and remark. But it holds them only as separate raw fields. The source type is a hidden column of bare codes, so anyone checking a statement has to piece the explanation together.

Let a line give one readable Chinese description of itself for use on a printout or in a message. Parts with no value should be left out, and numbers should read the same on every machine. Existing columns and serialized data must stay as they are.

The class is a flat record of one charge line. TAX_CHARGE, IS_SYS, CAL_UOM, REMARK and SOURCE are plain auto-properties with attributes that tell the serializer or the grid how to treat them. Nothing in the record relates one field to another, so the question a reader of a statement asks, namely where this charge came from and how it was worked out, has no answer in one place.

SOURCE shows the gap best. Its meaning is written only in its comment, where PSC-ORD stands for 托运单 and PSC-INV for 账单, and the property is marked IsHidden. It also has no ConvertValue hint, unlike IS_SYS, which carries the mapping Y to 是 and N to 否. A consumer that wants to show the source therefore has to copy the table out of a comment into its own code.

The wording belongs with the record because it depends on nothing else. Every value it needs is a property of the same object, and the names for the source types are already documented here. If each printout or message assembled its own sentence, the order, the labels and the treatment of missing values would probably drift apart.

The first decision is property or method. A read-only property called something like a description would be the natural C# shape, but this type feeds a query grid that is driven by property attributes, and the framework probably walks the properties to decide on columns. An extra property could turn up as a column, or be asked for from the database. The class comment also says that the effect of DataMember depends on the serializer, and some serializers write out any public getter. A method avoids both risks, so GetLineDescription is a method, and the class comment says why.

I keep the public surface to that one method. The four pieces behind it, for source, amounts, origin and calculation, are private and sit next to the fields they describe. Someone who changes what IS_SYS or SOURCE means then finds the wording right beside it. The three constants for number formats and the separator go at the top, where they can be found together, though each is used by only one method.

The other option the code suggests is to put a ConvertValue string on SOURCE, in the style of IS_SYS. That would help the grid at best, and the column is hidden there. It would not produce a sentence, and it might change what existing consumers receive for that field. I leave the attributes alone and translate the four codes in a switch. The price is that the codes now live in both the comment and the switch, so the comment gets a line saying the two have to be kept in step.

Take a line with SOURCE PSC-ORD, CHARGE 106, NET_CHARGE 100, TAX_CHARGE 6, IS_SYS Y, RATE_RECORD_ID R001, PRICE 12.5, CAL_BASE_NUM 8, CAL_UOM CBM and no remark. Today the record offers those nine values and nothing more. With the method, the same line yields 发源单据：托运单；费用：106.00，实际费用：100.00，销项税：6.00；系统生成，运价表：R001；单价：12.5 × 计算基数：8 CBM. The missing remark leaves no dangling separator, because empty parts are filtered out before joining.

At the other extreme, a freshly constructed line has null strings and zero decimals. Its description is 费用：0.00，实际费用：0.00. I keep the amounts even when they are zero, because a zero charge is a statement in itself and the amounts are the reason the line exists. Tax is different: a zero TAX_CHARGE is simply not mentioned, while a negative one on a correction line is, since the test is for not equal to zero.

The calculation part needs a rule for absence, because PRICE and CAL_BASE_NUM are non-nullable and cannot say that they were never filled. I treat both being zero as no calculation and return an empty text. If only one is zero the formula is still shown, since a base of 10 at a price of 0 explains a zero charge. The text only states the two factors. It does not claim that their product equals any of the amounts, as minimum charges or rounding could make that untrue.

Unknown codes should not vanish. A SOURCE value outside the four known ones is shown as it stands, trimmed, so a new document type is at least visible before someone gives it a name. For IS_SYS I do the reverse: only Y and N produce wording, and anything else is silent, because there is no sensible sentence for an unexpected flag. One point still has to be checked. If the framework writes the converted text back into IS_SYS before a consumer asks for the description, the value would be 是 rather than Y and that phrase would be left out.

Numbers are formatted with the invariant culture, so the decimal separator does not depend on the server or workstation. Amounts use at least two decimals and up to six, so 100 becomes 100.00 and 0.125 becomes 0.125. Price and base use no padding, so 12.5000 coming from a database column with a fixed scale reads 12.5. Anything finer than six decimals is rounded in the text only; the properties keep their values.

BILLING_TYPE and CHARGE_TYPE_PSC are deliberately absent from the sentence. They are codes resolved through converter types that live outside this record, and calling those from a plain data object would tie it to services it does not otherwise use. Printing the raw codes would work against the aim of a readable text. A caller that has the resolved names can put them in front of the description.

For existing consumers nothing moves. No property changes its name, type, attribute or position, and no new property appears, so the set of data members is what it was. The two extra imports, for culture information and for filtering the parts, come from the standard library. A subclass that happens to declare a method with the same name would get a compiler warning at most, which seems acceptable.

Tests should pin down the complete sentence for a fully filled line, and the two-amount sentence for an empty one. Beyond that they should cover each of the four source codes and one unknown code, a rate table number with an empty IS_SYS so that no stray comma appears, zero against negative tax, a zero price with a non-zero base, and a remark of only spaces. One run under a culture with a decimal comma guards the formatting, and a check on the public properties confirms that the description is not among them.

@@ -2,6 +2,8 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials.Export
@@ -10,11 +12,27 @@
     /// This is one charge line of a settlement statement. Unlike the other three records, it
     /// carries no DataContract attribute, so how DataMember applies here depends on the serializer
     /// used. The fields use DTOQuery hints without SortID, so the grid order follows the framework
-    /// default.
+    /// default. A line can also describe itself in words through GetLineDescription. That text comes
+    /// from a method and not a property, so it is neither a grid column nor a data member.
     /// </summary>
     public class ExportOrInvoiceLineQueryDTO: UdfDTO
     {
         /// <summary>
+        /// 金额的显示格式，至少两位小数
+        /// </summary>
+        private const string AMOUNT_FORMAT = "0.00####";
+
+        /// <summary>
+        /// 单价和计算基数的显示格式，不补零
+        /// </summary>
+        private const string QUANTITY_FORMAT = "0.######";
+
+        /// <summary>
+        /// 行说明各部分之间的分隔符
+        /// </summary>
+        private const string PART_SEPARATOR = "；";
+
+        /// <summary>
         /// 结算单GID
         /// </summary>
         [DTOQuery(IsHidden =true)]
@@ -60,6 +78,22 @@
         public decimal TAX_CHARGE { get; set; }
 
         /// <summary>
+        /// 金额说明：费用和实际费用，销项税不为零时一并列出
+        /// </summary>
+        private string GetAmountText()
+        {
+            string text = "费用：" + CHARGE.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture)
+                + "，实际费用：" + NET_CHARGE.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+
+            if (TAX_CHARGE != 0)
+            {
+                text += "，销项税：" + TAX_CHARGE.ToString(AMOUNT_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 是否系统生成
         /// </summary>
         [ConvertValue("Y:是,N:否")]
@@ -67,6 +101,31 @@
         public string IS_SYS { get; set; }
 
         /// <summary>
+        /// 来由说明：是否系统生成，以及所用的运价表编号
+        /// </summary>
+        private string GetOriginText()
+        {
+            string text = string.Empty;
+
+            if (IS_SYS == "Y")
+            {
+                text = "系统生成";
+            }
+            else if (IS_SYS == "N")
+            {
+                text = "非系统生成";
+            }
+
+            if (string.IsNullOrWhiteSpace(RATE_RECORD_ID))
+            {
+                return text;
+            }
+
+            string rateText = "运价表：" + RATE_RECORD_ID.Trim();
+            return text.Length == 0 ? rateText : text + "，" + rateText;
+        }
+
+        /// <summary>
         /// 运价表编号
         /// </summary>
         [DataMember]
@@ -98,11 +157,49 @@
         public string CAL_UOM { get; set; }
 
         /// <summary>
+        /// 计算说明：单价 × 计算基数，两者都为零时视为没有计算依据
+        /// </summary>
+        private string GetCalculationText()
+        {
+            if (PRICE == 0 && CAL_BASE_NUM == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = "单价：" + PRICE.ToString(QUANTITY_FORMAT, CultureInfo.InvariantCulture)
+                + " × 计算基数：" + CAL_BASE_NUM.ToString(QUANTITY_FORMAT, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(CAL_UOM))
+            {
+                text += " " + CAL_UOM.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DTOQuery(Width = 200)]
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// 用一段文字说明本行的发源单据、金额、来由、计算方式和备注，没有值的部分不输出
+        /// </summary>
+        public string GetLineDescription()
+        {
+            string[] parts =
+            {
+                GetSourceText(),
+                GetAmountText(),
+                GetOriginText(),
+                GetCalculationText(),
+                string.IsNullOrWhiteSpace(REMARK) ? string.Empty : "备注：" + REMARK.Trim()
+            };
+
+            return string.Join(PART_SEPARATOR, parts.Where(part => part.Length > 0));
+        }
 
         /// <summary>
         /// 预留字段1
@@ -253,9 +350,36 @@
         /// PSC-INV:账单
         /// PSC-SHP：运输计划
         /// PSC-SIT：应付账单
+        /// 增减类型时需同步修改 GetSourceText
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string SOURCE { get; set; }
+
+        /// <summary>
+        /// 发源单据说明，未知类型按原代码显示
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (string.IsNullOrWhiteSpace(SOURCE))
+            {
+                return string.Empty;
+            }
+
+            string code = SOURCE.Trim();
+            switch (code)
+            {
+                case "PSC-ORD":
+                    return "发源单据：托运单";
+                case "PSC-INV":
+                    return "发源单据：账单";
+                case "PSC-SHP":
+                    return "发源单据：运输计划";
+                case "PSC-SIT":
+                    return "发源单据：应付账单";
+                default:
+                    return "发源单据：" + code;
+            }
+        }
     }
 }
